Tidy up the file and folder picking in OpenFileDialog. The text for a refused location is written out twice, so the wording given to the dialog and the wording in our own message box can drift apart. The path buffer size is repeated as a bare 256 in each native call, and stepping through the selected paths is tangled with building the items and tracking a result flag. We want each of these settled in one place and the method easier to follow. Results, item order, message texts and public members must stay exactly as they are.

OpenFileDialog does three jobs in one body. It shows the native dialog, walks the chosen paths through a first/next pair of native calls, and turns each path into a file or directory item. None of that is wrong in its results, but the jobs are woven together, and two values that must agree with each other are spelled out separately each time they are needed.

The clearest weakness is the refusal text. It is a local string handed to ShowFileFolderDialog as its error info, and the same sentence is typed again in the branch for a result of -1 before MessageBox.Show. The comment there even says that -1 shows the same text, yet nothing enforces it. Anyone who rewords one literal and misses the other ends up with a dialog and a message box that disagree. One private constant makes the comment true by construction.

The buffer size has the same problem with a sharper edge. The number 256 is the capacity of the StringBuilder, and it is also the size passed to GetFirstSelected and to GetNextSelected. Those three have to match, because the native side is told how much room it has. Raising one and forgetting another would be an easy slip, especially as the last use sits at the bottom of a long loop. A named constant ties them together, and I keep the value at 256, since changing the limit is a separate question.

Then there is the walk itself. The first call is made before the loop, the condition lives in hasPath, and the next call comes after all the item building. A reader has to get past two nested branches to find what moves the loop on. I put the protocol into a private iterator that yields one string per path, so OpenFileDialog can use a plain foreach and only decide what each path becomes.

I choose an iterator over collecting every path into a list first, because the order of work then stays as it is now. Today the second path is requested only once the first has been turned into an item. With yield return, the code after the yield runs when foreach asks for the next element, so native calls and item construction still alternate. A list would drain the native selection up front, which probably makes no difference but is a change I have no reason to introduce.

The shared buffer deserves care. GetNextSelected writes into the same StringBuilder, so handing that object out would let a path change under the caller. The iterator yields stringBuilder.ToString(), a separate string, and the buffer never leaves the method. It also means the text is extracted once per path, where a path that is not a file is currently converted a second time for the DirectoryItem.

With the advance step gone from the end of the loop body, continue becomes safe to use. In the present while loop a continue after adding a file would skip the GetNextSelected call and process the same path forever. Under foreach it simply moves on, so the directory case no longer needs to sit inside an else and comes up one level.

The assignments to Parent, Root and RelativePath do look alike for the two kinds of item, and merging them into a helper on ItemInfoBase is tempting. I leave them apart. Such a helper only works if the base type itself declares every member involved, including Length and ActualLength, and that still has to be checked. Both branches currently go through their concrete types, and keeping that makes this a change confined to how the method is organised.

The picked flag can go as well. It starts false, becomes true only at the end of the branch for a result of 1, and is returned at the end of the try block. Returning true directly from that branch says the same thing, and every other outcome drops to the return false that already closes the method. The -1 check then no longer needs its else, because the earlier branch has always returned.

Take a selection of C:\a.txt followed by C:\docs, with the first an existing file and the second an existing folder. Now, GetFirstSelected yields the first path, a FileItem is added, GetNextSelected yields the second, the file check fails, a DirectoryItem is added, the next call returns false and the method returns true. Afterwards the iterator produces the same two strings in the same order, the same two items are added, and the result is true. For a dialog result of -1, both forms show the refusal text once and return false; for 0, both return false with no message.

Failures keep their present shape too. The body of an iterator runs while foreach enumerates it, and that enumeration happens inside the try block, so an exception from a native call or from building an item still reaches the same catch and ends in false. Items added before such an exception stay in the list, exactly as they do today. I do not alter that here, as it would be a change in behaviour.

The native functions are static externs, so a test of the whole method needs a stand-in library with a scripted selection. It should pin down a file followed by a folder, a path that no longer exists between two good ones, a result of 1 with no paths, which returns true with nothing added, and the results -1 and 0. The middle case matters most, since it shows that skipping a path still advances to the next one. The public signatures do not move, so callers should need no change.

@@ -28,6 +28,12 @@
 		[DllImport("Connect2.Ffsd.dll", CharSet = CharSet.Auto, EntryPoint = "GetFirstSelected")]
 		public static extern bool GetFirstSelected([MarshalAs(UnmanagedType.LPWStr)] StringBuilder buf, int iBufSize);
 
+		// Capacity, in characters, of the buffer each selected path is read into.
+		private const int PathBufferSize = 256;
+
+		// Passed to the dialog as its error info and shown again when the dialog returns -1.
+		private const string LocationRefusedText = "This location cannot be selected to send.\nPlease try another location.";
+
 		private Configuration configuration;
 
 		private IList<ItemInfoBase> _Items;
@@ -42,23 +48,16 @@
 		{
 			try
 			{
-				bool picked = false;
 				this._Items.Clear();
 				string sInitDir = this.configuration.DefaultDir;
-				string sErrorInfo = "This location cannot be selected to send.\nPlease try another location.";
-				int dialogResult = FileDialogExtension.ShowFileFolderDialog(sInitDir, FileTransferPage.FileDialogItems, FileTransferPage.FileDialogCopy, sErrorInfo);
+				int dialogResult = FileDialogExtension.ShowFileFolderDialog(sInitDir, FileTransferPage.FileDialogItems, FileTransferPage.FileDialogCopy, FileDialogExtension.LocationRefusedText);
 				// A result of 1 means paths were chosen; -1 shows the same text that was passed as
 				// the dialog's error info; any other value returns false with Items empty.
 				if (dialogResult == 1)
 				{
-					StringBuilder stringBuilder = new StringBuilder(256);
-					bool hasPath = FileDialogExtension.GetFirstSelected(stringBuilder, 256);
-					// GetFirstSelected fills the 256-character buffer and returns true while a
-					// path is available; GetNextSelected reuses the same buffer for each following
-					// path until it returns false.
-					while (hasPath)
+					foreach (string path in FileDialogExtension.ReadSelectedPaths())
 					{
-						FileItem fileItem = new FileItem(new FileInfo(stringBuilder.ToString()), null);
+						FileItem fileItem = new FileItem(new FileInfo(path), null);
 						if (fileItem.Exists)
 						{
 							// Each pick is detached from any parent and root, with an empty
@@ -69,37 +68,46 @@
 							fileItem.Root = null;
 							fileItem.RelativePath = string.Empty;
 							this._Items.Add(fileItem);
+							continue;
 						}
-						else
+						// A path that is neither an existing file nor an existing directory is
+						// skipped without notice.
+						DirectoryItem directoryItem = new DirectoryItem(path);
+						if (directoryItem.Exists)
 						{
-							// A path that is neither an existing file nor an existing directory is
-							// skipped without notice.
-							DirectoryItem directoryItem = new DirectoryItem(stringBuilder.ToString());
-							if (directoryItem.Exists)
-							{
-								directoryItem.Length = directoryItem.ActualLength;
-								directoryItem.Parent = null;
-								directoryItem.Root = null;
-								directoryItem.RelativePath = string.Empty;
-								this._Items.Add(directoryItem);
-							}
+							directoryItem.Length = directoryItem.ActualLength;
+							directoryItem.Parent = null;
+							directoryItem.Root = null;
+							directoryItem.RelativePath = string.Empty;
+							this._Items.Add(directoryItem);
 						}
-						hasPath = FileDialogExtension.GetNextSelected(stringBuilder, 256);
 					}
-					picked = true;
+					return true;
 				}
-				else if (dialogResult == -1)
+				if (dialogResult == -1)
 				{
-					string messageBoxText = "This location cannot be selected to send.\nPlease try another location.";
 					string caption = "Connect 2";
-					MessageBox.Show(messageBoxText, caption);
+					MessageBox.Show(FileDialogExtension.LocationRefusedText, caption);
 				}
-				return picked;
 			}
 			catch
 			{
 			}
 			return false;
+		}
+
+		private static IEnumerable<string> ReadSelectedPaths()
+		{
+			// GetFirstSelected fills the buffer and returns true while a path is available;
+			// GetNextSelected reuses the same buffer for each following path until it returns
+			// false, so every path is copied out before the next call.
+			StringBuilder stringBuilder = new StringBuilder(FileDialogExtension.PathBufferSize);
+			bool hasPath = FileDialogExtension.GetFirstSelected(stringBuilder, FileDialogExtension.PathBufferSize);
+			while (hasPath)
+			{
+				yield return stringBuilder.ToString();
+				hasPath = FileDialogExtension.GetNextSelected(stringBuilder, FileDialogExtension.PathBufferSize);
+			}
 		}
 
 		public IEnumerable<ItemInfoBase> Items
